The batch recompress task forwards each per-file saving to the caller one at a time, but it keeps no running totals. A caller that wants to show "N files, X bytes saved" at the end has to add everything up in its own item callback, and cannot get totals at all if it passes no callback. The task should expose how many files were reported and their summed saving.

Today the task only relays results. Inside `OnItemProgress`, every `(size, model)` pair reported by `service.compressEx` is wrapped in a new `BWF` and passed to `itemProgress` if one was supplied. Nothing is remembered after the call. So the batch as a whole leaves no record once the loop ends. The header describes `size` as the per-file saving. A completion summary is the obvious thing a caller wants here, and right now it can only be rebuilt on the caller's side.

I want to expose two read-only values on the task: the number of files reported so far and the sum of their sizes. Both are updated in `OnItemProgress`. I considered having the caller's `itemProgress` delegate do the summing, which is what the code forces today. But that spreads the same bookkeeping over every caller and gives nothing when `itemProgress` is null. I also considered returning a summary through the completion handler. That would change the `SyncCompletedHandler` contract that the base class owns, so plain properties are the least invasive option. Nothing that callers pass or receive today changes.

Placement inside `OnItemProgress` matters. The `try` block builds a `BWF` from `service.an` and the model, and if that throws, the error is only traced. I count the item before the `try`, so a failure to build the display wrapper does not drop a file the service has already processed and reported. I do not filter the size. If a file is reported with a zero or negative value, it is summed as reported, because the totals should match what the service said and not second-guess it.

Threading is the main edge case. The callback runs on whatever thread drives the recompress loop, probably the task's background thread. The properties are most likely read from a UI thread, during the run or after completion. A 64-bit `long` is not guaranteed to be read atomically on 32-bit runtimes, so I guard both fields with a small private lock object. `lock` needs no new import, which keeps the file's `using` list as it is, and the lock is only held for a counter update, so contention is negligible. The totals are not reset at the start of `I`, since this task object runs a single batch.

For example, suppose the service reports two files, with sizes 1200 and 800. Under the present lines each is forwarded and then forgotten, and nothing on the task reflects either. With the change, `ProcessedCount` reads 2 and `TotalSavedSize` reads 2000 after the loop, whether or not `itemProgress` was null. If backup-folder creation fails, the `IOException` path runs before any callback fires, so both stay at 0. A test should drive `OnItemProgress` several times with a null `itemProgress` and check both totals. A second test should cover the case where `BWF` construction throws and check that the item is still counted.

@@ -14,6 +14,24 @@
         IOSImageCompressManger service;
         IList<MDI> items;
         string backupPath;
+
+        readonly object totalsLock = new object();
+        long totalSavedSize;
+        int processedCount;
+
+        /// <summary>
+        /// Sum of the sizes reported for each recompressed file so far.
+        /// </summary>
+        public long TotalSavedSize {
+            get { lock (totalsLock) { return totalSavedSize; } }
+        }
+
+        /// <summary>
+        /// Number of files the batch has reported on so far.
+        /// </summary>
+        public int ProcessedCount {
+            get { lock (totalsLock) { return processedCount; } }
+        }
 
         public XSJ(IOSImageCompressManger service, IList<MDI> items, string backupPath, IPC itemProgress, ZALRELIN.Device.SyncCompletedHandler completed, object state)
             : base(completed, state) {
@@ -71,6 +89,12 @@
         /// <param name="size"></param>
         /// <param name="model"></param>
         private void OnItemProgress(long size, BWF.AWF model) {
+            // Counted before wrapping, so a file the service reported is never dropped from the totals.
+            lock (totalsLock) {
+                totalSavedSize += size;
+                processedCount++;
+            }
+
             // Errors are only traced, so the batch keeps going.
             try {
                 BWF item = new BWF(service.an, model);
